Awaiting an external program today gives a caller only its exit code. The program's text goes into one shared log that the next run replaces, and the wait can finish before the last lines have arrived, so they may land after the end line or be lost. Callers need an awaitable run that returns the exit code with that run's own complete standard output and standard error. Existing awaited calls should also wait for remaining output, but only for a few seconds after exit. Start and end lines in the log must always carry the same number, for blocking calls too.

The awaited path currently completes from the Exited event. The handler writes the end line to Output and then calls tcs.SetResult(process.ExitCode). Nothing in it looks at the redirected streams, which are delivered separately through OutputDataReceived and ErrorDataReceived. Exit and end of output are two different moments, and the present code treats them as one.

The consequence is easy to trace. Suppose a program prints a, then b, and exits with 0 as run 1. If Exited is raised while b is still waiting to be delivered, Output holds the start line, a, and then "1:=> end" with the time. The awaiting method leaves its using block and disposes the process, so b arrives after the end line or probably never. With the new code the same run gives the start line, a, b and then the end line, whichever notification comes first.

The second gap is that the text has no owner. CallAsync returns an int, and whoever wants to know what the program said has to read Output. That builder is replaced whenever another run begins, and a handler appends to whatever Output refers to at that moment. With two awaited runs in flight, lines from both go into the builder of the one that started last, with nothing on each line to say where it came from.

I therefore want a run to return its own result: ExitCode, StandardOutput and StandardError. RunAsync does that, and CallAsync becomes a thin wrapper that awaits it and returns the ExitCode. Callers of CallAsync keep the signature and the value they have, and there is only one asynchronous implementation to get right.

Making Output itself per run would be the other route. I reject it because Output is public and documented as holding what has been written since the most recent start. Lines from an older run that is still going do appear there today, and something may read them. Leaving the shared log as it is and capturing each run's text beside it adds the missing ownership without altering what Output means.

The capture is a small private class, StreamCapture, with one instance for each stream. It collects lines in its own builder and completes a task when it receives an event whose Data is null, which is how the end of a redirected stream is announced. Waiting for both of those tasks as well as for Exited closes the gap between exit and the last line. The shared handler is attached before the capture's, so by the time a capture reports its end, every earlier line of that stream has already been offered to Output.

Calling WaitForExit after the Exited event would also drain the streams, but it would hold a thread while doing so and it has no bound in the form that waits for the readers. The await on the two end tasks costs no thread and lets me put a limit on it.

That limit matters. A program can start a helper that inherits its output handles and outlives it, and then the streams stay open long after the exit. Today CallAsync returns in that case, because it only watches the exit, and an unbounded wait would turn it into a hang. So RunAsync waits for the streams for at most DrainTimeout, five seconds, counted from when it sees the exit. After that it takes whatever has arrived and finishes. The visible cost is that such a call can complete up to about five seconds later than it does now; an ordinary program closes its streams as it exits and should see almost no delay.

The captured text differs from the log in one deliberate way. The log is a digest and its handler is left alone, whereas a caller parsing the result may care about blank lines, so StreamCapture keeps every line that is not null. If a program writes x, an empty line and y, StandardOutput is x, an empty line and y, each ended with the platform's line break. A program that writes nothing gives an empty string, not null. Because the text arrives by line, a missing final line break in the original is not distinguishable; I say so in the comment on the result.

Numbering has its own fault, in the blocking Call. It writes the start line with ++Count and, after WaitForExit, writes the end line by reading Count again. If Call takes number 3 and an awaited run begins on another thread while it blocks, Count is 4 by the time it returns, and its end line reads "4:=> end". Under the new code Call keeps the number it was given, so the line reads "3:=> end". Call also increments Count and appends without taking OutputLock, although the asynchronous side takes it for both.

I put the two log lines into LogStart and LogEnd so that both kinds of run share them. LogStart replaces Output, takes the number and writes the start line under one lock, and returns the number for LogEnd. The texts of the lines keep their format. Doing the replacement under the same lock also means that the start line always lands in the fresh builder that belongs to it, which is not guaranteed while the replacement and the append are separate steps.

Failure to start keeps its behaviour. The start line is written before process.Start, so a failed attempt still leaves that line and no end line in Output. The exception reaches the awaiting caller through the task, as it does now, since the public method is already async and CallAsync simply awaits RunAsync. The exit code is still read before the using block disposes the process.

The setup program uses Launch to restart the machine, to open the installed tool and to show its log and read-me, so none of this touches it. The header comment says that the task completes when the process exits, and the comment on OutputLock speaks only of appends; both become wrong or incomplete, so they have to follow the code.

A test should run a program that writes many lines to both streams and exits with a nonzero code, then check that every line is in the matching property, that the code is right and that the end line is last in Output. A second should run two programs concurrently and check that neither result contains the other's text. A third should start a program that leaves a child holding its output and check that the await finishes soon after the limit. The last should overlap a blocking Call with an awaited run and check that the number on each end line is that of its own start line.

@@ -1,10 +1,13 @@
 /*
  * Runs external programs and keeps a shared text log of the runs in Output. Call starts a process
  * and blocks until it exits, and Launch starts one and returns at once. CallAsync starts a process
- * with redirected standard output and error, and returns a task that completes with the exit code
- * when the process exits. Call and CallAsync each write a numbered start line and a matching end
- * line, with the number taken from the shared Count. Output is replaced when each Call or
- * CallAsync begins, so it holds what has been written since the most recent one started.
+ * with redirected standard output and error, and returns a task that completes with the exit code.
+ * RunAsync does the same, and its result also holds the text of both streams for that run alone.
+ * Both tasks complete once the process has exited and its streams have ended, or DrainTimeout
+ * after the exit if something else keeps the streams open. Call, CallAsync and RunAsync each write
+ * a numbered start line and a matching end line, with the number taken from the shared Count.
+ * Output is replaced when each of these runs begins, so it holds what has been written since the
+ * most recent one started.
  */
 using System;
 using System.Diagnostics;
@@ -20,10 +23,15 @@
         /// </summary>
         private static int Count { get; set; }
         /// <summary>
-        /// Guards appends to Output, because redirected output lines and the Exited event arrive on
-        /// threads other than the caller's.
+        /// Guards Count, Output and appends to it, because runs may overlap and redirected output
+        /// lines arrive on threads other than the caller's.
         /// </summary>
         private static readonly object OutputLock = new object();
+        /// <summary>
+        /// Longest wait for the redirected streams to end after the process has exited. A child
+        /// that inherited the streams can keep them open long after that.
+        /// </summary>
+        private static readonly TimeSpan DrainTimeout = TimeSpan.FromSeconds(5);
         public static StringBuilder Output { get; private set; }
 
         /// <summary>
@@ -44,18 +52,17 @@
                                           }
                                   };
 
-            Output = new StringBuilder();
+            // The number is kept for the end line, so both lines carry the same one, for example
+            // "3:=> start" and "3:=> end", even if another run starts in between.
+            int call = LogStart(process.StartInfo);
             process.OutputDataReceived += new DataReceivedEventHandler(OutputDataReceived);           
-            // Count is incremented here and read again for the end line, so both lines carry the
-            // same number, for example "3:=> start" and "3:=> end".
-            Output.AppendLine($"{++Count}:=> start {DateTime.Now} {process.StartInfo.FileName} {process.StartInfo.Arguments}");
 
             process.Start();
 
             process.WaitForExit();
 
 
-            Output.AppendLine($"{Count}:=> end {DateTime.Now}");
+            LogEnd(call);
 
             // The exit code is read before Dispose releases the process handle.
             int exitCode = process.ExitCode;
@@ -98,6 +105,26 @@
 
                        };
         }
+
+        /// <summary>
+        /// Replaces Output, writes the start line of a new run and returns the number of that run.
+        /// </summary>
+        private static int LogStart(ProcessStartInfo startInfo)
+        {
+            lock (OutputLock)
+            {
+                int call = ++Count;
+                Output = new StringBuilder();
+                Output.AppendLine($"{call}:=> start {DateTime.Now} {startInfo.FileName} {startInfo.Arguments}");
+                return call;
+            }
+        }
+
+        private static void LogEnd(int call)
+        {
+            lock (OutputLock) Output.AppendLine($"{call}:=> end {DateTime.Now}");
+        }
+
         private static void OutputDataReceived(object sender, DataReceivedEventArgs outLine)
         {
             // Null Data marks the end of a stream and empty lines are dropped, so only text lines
@@ -110,9 +137,59 @@
 
         #region Async
 
+        /// <summary>
+        /// Outcome of one run. The texts keep empty lines, and every line in them ends with a line
+        /// break, whether or not the program wrote one after its last line.
+        /// </summary>
+        public sealed class RunResult
+        {
+            internal RunResult(int exitCode, string standardOutput, string standardError)
+            {
+                ExitCode = exitCode;
+                StandardOutput = standardOutput;
+                StandardError = standardError;
+            }
+
+            public int ExitCode { get; private set; }
+            public string StandardOutput { get; private set; }
+            public string StandardError { get; private set; }
+        }
+
+        /// <summary>
+        /// Collects the lines of one redirected stream and tells when that stream has ended.
+        /// </summary>
+        private sealed class StreamCapture
+        {
+            private readonly StringBuilder text = new StringBuilder();
+            private readonly TaskCompletionSource<bool> ended = new TaskCompletionSource<bool>();
+
+            public Task Ended { get { return ended.Task; } }
+
+            public string Text { get { lock (text) return text.ToString(); } }
+
+            public void DataReceived(object sender, DataReceivedEventArgs outLine)
+            {
+                // Null Data marks the end of the stream.
+                if (outLine.Data == null)
+                {
+                    ended.TrySetResult(true);
+                    return;
+                }
+                lock (text) text.AppendLine(outLine.Data);
+            }
+        }
+
         public static async Task<int> CallAsync(string filename, string arguments)
         {
-            Output = new StringBuilder();
+            RunResult result = await RunAsync(filename, arguments).ConfigureAwait(false);
+            return result.ExitCode;
+        }
+
+        /// <summary>
+        /// Execute a program and return its exit code with the text it wrote
+        /// </summary>
+        public static async Task<RunResult> RunAsync(string filename, string arguments)
+        {
             using (var process = new Process
                                      {
                                          StartInfo = StartInfo(filename, arguments), 
@@ -121,31 +198,29 @@
             {
                 // The using block disposes the process only after the awaited task has completed,
                 // which is after the process has exited.
-                return await CallAsync(process).ConfigureAwait(false);
-            }
-        }
-
-        /// <summary>
-        /// The task completes from the Exited event, which fires only because EnableRaisingEvents
-        /// is set. The "end" line is written when the process exits.
-        /// </summary>
-        private static Task<int> CallAsync(Process process)
-        {
-            var tcs = new TaskCompletionSource<int>();
-            int call;
-            // Taken under the lock because concurrent calls may increment Count at the same time;
-            // the local copy keeps this run's number for its end line.
-            lock (OutputLock) call = ++Count;
-
-            process.Exited += (s, ea) =>
-            {
-                lock (OutputLock) Output.AppendLine($"{call}:=> end {DateTime.Now}");
-                tcs.SetResult(process.ExitCode);
-            };
+                return await RunAsync(process).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the Exited event, which fires only because EnableRaisingEvents is set, and
+        /// then for both streams to end. The "end" line is written after that.
+        /// </summary>
+        private static async Task<RunResult> RunAsync(Process process)
+        {
+            var exited = new TaskCompletionSource<bool>();
+            var output = new StreamCapture();
+            var error = new StreamCapture();
+
+            process.Exited += (s, ea) => exited.TrySetResult(true);
+            // The shared log is attached first, so it has every line of a stream before the
+            // capture reports the end of that stream.
             process.OutputDataReceived += new DataReceivedEventHandler(OutputDataReceived);
+            process.OutputDataReceived += new DataReceivedEventHandler(output.DataReceived);
             process.ErrorDataReceived += new DataReceivedEventHandler(OutputDataReceived);
-
-            lock (OutputLock) Output.AppendLine($"{call}:=> start {DateTime.Now} {process.StartInfo.FileName} {process.StartInfo.Arguments}");
+            process.ErrorDataReceived += new DataReceivedEventHandler(error.DataReceived);
+
+            int call = LogStart(process.StartInfo);
             if (!process.Start())
             {
                 throw new InvalidOperationException("Could not start process: " + process);
@@ -155,7 +230,12 @@
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
 
-            return tcs.Task;
+            await exited.Task.ConfigureAwait(false);
+            // The last lines may still be on their way when the process exits.
+            await Task.WhenAny(Task.WhenAll(output.Ended, error.Ended), Task.Delay(DrainTimeout)).ConfigureAwait(false);
+
+            LogEnd(call);
+            return new RunResult(process.ExitCode, output.Text, error.Text);
         }
 
         #endregion
